The shared movie result object says that writers and readers only have to agree on order, such as setting IsGetMovieSuccess after MovieShowInfor is stored. Nothing in the class makes that promise hold across threads. Its properties are plain field reads and writes with no fence.

A reader on another thread can miss a value that was stored. It can also see the success flag set while the movie or script text it vouches for is still missing. A loop polling the flag may never see it change.

Reads and writes of every property should become visible across threads in the order they were made. The public API must stay the same.

The class is a lazily created singleton. Instance takes `_lockObj` on every call, creates the object the first time, and returns it. After that, every property is a bare getter and setter over a private field: the two success flags, the movie and script response strings, the login error text, the script dictionary reference and the six movie detail strings. The header comment admits there is no locking. It puts the burden on callers, telling writers to store MovieShowInfor before setting IsGetMovieSuccess.

That contract only works if ordering in the writer's program carries over to what another thread observes, and plain fields give no such guarantee. The C# memory model lets the JIT keep a non-volatile field in a register. A simple property getter is almost certainly inlined, so a reader that spins on `MovieShowPara.Instance.IsGetMovieSuccess` can have the field load hoisted out of its loop and never see the flag flip. On weakly ordered hardware, the two stores a writer makes to `movieShowInfor` and then `isGetMovieSuccess` can also become visible in the opposite order. A reader can then see the flag true and still read null from MovieShowInfor. The lock in Instance does not help. It is released before any property is touched, and the `_lockObj` summary says plainly that it does not cover reads or writes of the properties.

Take a concrete case. One thread stores a response string into MovieShowInfor and then sets IsGetMovieSuccess to true. A second thread checks IsGetMovieSuccess and, if true, reads MovieShowInfor. Under the present lines the second thread may see false indefinitely, or see true and get null, the field's initial value. Under the new lines both accessors go through a shared lock. If the second thread sees true, its lock acquire comes after the writer's release of the flag store. That release follows the earlier release of the string store. So the reader gets the response string, never null. A reader that polls will also pick up the flag within a bounded number of iterations, because each call performs a real memory access inside a monitor.

I have two obvious tools. One is to mark the fields volatile. The other is to take a lock in every accessor. Volatile would fix both the hoisting and the release/acquire ordering for these field types, since they are all bool or references. I still prefer the lock. It states one rule for every member: every read and write passes through `_stateLock`. The header comment can then promise something simple and true. A lock is also a full fence, so I do not have to reason per field about which direction of reordering volatile allows, such as a store followed by a load. The class already uses `lock (...)` in Instance, so the new code reads the same way. These properties are touched a handful of times per fetch, so an uncontended lock costs almost nothing.

I considered reusing `_lockObj`, since there is only ever one instance. I do not want that, because it is taken on every Instance access. Sharing it would make every `MovieShowPara.Instance.X` take the same monitor twice in a row and tie property traffic to creation. Its summary also says it only serialises creation. That sentence should stay true. So I add a separate private readonly `_stateLock` on the instance, with its own summary describing what it guards. It is created by the field initialiser, which runs inside the constructor while Instance holds `_lockObj`, so it is never observed null.

A lock per property does not make a group of properties atomic. A writer that sets MovieID, MovieName, SubTitle and the rest one after another can still be read halfway through. The header must keep telling writers to set a flag only after the data it covers is stored. What changes is that this ordering rule now actually holds for readers on other threads. I rewrite the header sentence that said the properties are plain with no locking, since it becomes false. The new wording says what the lock does give, visibility and order, and what it does not, a multi-property snapshot.

The dictionary needs its own care. The getter returns the stored Dictionary itself, and the existing doc comment says callers' changes are seen by every user of Instance. I keep that behaviour. Returning a copy would be a change that callers notice, and some caller probably relies on filling or reading the shared dictionary. The lock therefore guards only the reference swap in MovieShowScriptDic, not the entries. I extend its summary to say so and to advise filling the dictionary before assigning it. That way the assignment is the publication point, and the lock carries the filled contents across with it.

The `lock` statement does not guard `movieShowScriptDic` against being null. The "Null until assigned" remark on that field stays accurate, and readers still have to check it. The "Both flags start false" remark also stays true, because the field initialisers are untouched.

Instance itself does not change. Its comment says the read of `_instance` after the lock is safe because the field is set once and never cleared. That reasoning stands: the release of `_lockObj` publishes the fully constructed object to any thread that later takes the same lock.

There are no exceptions to worry about. The accessor bodies are a single return or assignment, so nothing can throw while the monitor is held. No accessor calls out to user code under the lock, so it cannot deadlock against Instance or against itself. A setter that runs while another thread holds `_stateLock` in a getter simply waits one field access.

Every accessor of all twelve properties gets the same shape: `lock (_stateLock)` wrapping the existing return or assignment, indented one level deeper. Property names, types and the getter/setter pairs stay exactly as they are, so code that reads or assigns any of them compiles unchanged. The test helper that takes `() => MovieShowPara.Instance` still gets the same single object. I normalise the odd fifteen-space indentation of the SubTitle and Intro getters to match the rest while I am in those bodies.

A test should pin the publication guarantee with real threads. One thread assigns a non-null string to MovieShowInfor, then sets IsGetMovieSuccess to true. Another thread spins on IsGetMovieSuccess with a timeout and then asserts that MovieShowInfor equals the stored string. It must fail only if the loop times out. A second case does the same with IsGetMovieScriptSuccess and MovieShowScriptInfor. Because the object is a singleton shared across tests, each test should reset the flags to false and the strings to null in setup. That way it does not inherit state from an earlier test.

A test cannot reliably prove that reordering is gone on a strong memory model like x64. What it can prove is that the spin loop terminates and that the data seen after the flag is the data that was written. A third check can confirm that the object returned from MovieShowScriptDic is the same reference that was assigned, which locks in that sharing the dictionary still works as documented.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared MovieShowPara object that carries the result of fetching a movie and its script
  * between callers. Instance creates it lazily under a lock, and all later calls return that same
- * object. The flags, response strings, dictionary and movie details are plain properties with no
- * locking, so writers and readers must agree on order. For example, a caller sets
- * IsGetMovieSuccess only after MovieShowInfor is stored.
+ * object. Every property read and write goes through one lock held by the object, so a value stored
+ * on one thread is seen by readers on any other, and a reader that sees IsGetMovieSuccess true also
+ * sees the MovieShowInfor stored before it. Each property is locked on its own, not as a group, so
+ * writers must still set a flag only after the data it vouches for is stored.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,11 @@
         /// writes of the properties.
         /// </summary>
         private static readonly object _lockObj = new object();
+        /// <summary>
+        /// Per-instance lock taken by every property getter and setter, so each access is a full
+        /// fence and stored values become visible to other threads in the order they were written.
+        /// </summary>
+        private readonly object _stateLock = new object();
         /// <summary>
         /// Null until assigned; readers must check before indexing.
         /// </summary>
@@ -59,17 +65,24 @@
         }
         /// <summary>
         /// The getter hands out the stored dictionary itself, so a caller's changes to it are seen
-        /// by every other user of Instance.
+        /// by every other user of Instance. The lock covers only swapping the reference; the
+        /// entries are not guarded, so the dictionary should be filled before it is assigned.
         /// </summary>
         public Dictionary<string,string> MovieShowScriptDic
         {
             get
             {
-                return movieShowScriptDic;
-            }
-            set
-            {
-                movieShowScriptDic=value;
+                lock (_stateLock)
+                {
+                    return movieShowScriptDic;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    movieShowScriptDic=value;
+                }
             }
         }
 
@@ -77,44 +90,68 @@
         {
             get
             {
-                return isGetMovieSuccess;
-            }
-            set
-            {
-                isGetMovieSuccess=value;
+                lock (_stateLock)
+                {
+                    return isGetMovieSuccess;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    isGetMovieSuccess=value;
+                }
             }
         }
         public bool IsGetMovieScriptSuccess
         {
             get
             {
-                return isGetMovieScriptSuccess;
-            }
-            set
-            {
-                isGetMovieScriptSuccess=value;
+                lock (_stateLock)
+                {
+                    return isGetMovieScriptSuccess;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    isGetMovieScriptSuccess=value;
+                }
             }
         }
         public string MovieShowInfor
         {
             get
             {
-                return movieShowInfor;
-            }
-            set
-            {
-                movieShowInfor=value;
+                lock (_stateLock)
+                {
+                    return movieShowInfor;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    movieShowInfor=value;
+                }
             }
         }
         public string MovieShowScriptInfor
         {
             get
             {
-                return movieShowScriptInfor;
-            }
-            set
-            {
-                movieShowScriptInfor=value;
+                lock (_stateLock)
+                {
+                    return movieShowScriptInfor;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    movieShowScriptInfor=value;
+                }
             }
         }
 
@@ -124,11 +161,17 @@
         {
             get
             {
-                return loginErrorInfor;
-            }
-            set
-            {
-                loginErrorInfor=value;
+                lock (_stateLock)
+                {
+                    return loginErrorInfor;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    loginErrorInfor=value;
+                }
             }
         }
 
@@ -140,44 +183,68 @@
         {
             get
             {
-                return movieID;
-            }
-            set
-            {
-                movieID=value;
+                lock (_stateLock)
+                {
+                    return movieID;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    movieID=value;
+                }
             }
         }
         public string MovieName
         {
             get
             {
-                return movieName;
-            }
-            set
-            {
-                movieName=value;
+                lock (_stateLock)
+                {
+                    return movieName;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    movieName=value;
+                }
             }
         }
         public string SubTitle
         {
             get
             {
-               return subTitle;
-            }
-            set
-            {
-                subTitle=value;
+                lock (_stateLock)
+                {
+                    return subTitle;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    subTitle=value;
+                }
             }
         }
         public string Intro
         {
             get
             {
-               return intro;
-            }
-            set
-            {
-                intro=value;
+                lock (_stateLock)
+                {
+                    return intro;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    intro=value;
+                }
             }
         }
 
@@ -185,22 +252,34 @@
         {
             get
             {
-                return moviePic;
-            }
-            set
-            {
-                moviePic=value;
+                lock (_stateLock)
+                {
+                    return moviePic;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    moviePic=value;
+                }
             }
         }
         public string BaseTime
         {
             get
             {
-                return baseTime;
-            }
-            set
-            {
-                baseTime=value;
+                lock (_stateLock)
+                {
+                    return baseTime;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    baseTime=value;
+                }
             }
         }
     }
